The test helpers cannot act out a touch that lasts. A test can tap, make an untimed drag through the driver, or set a single touch phase for one frame, but it cannot press and hold a point for a given time or move a finger across the screen at a chosen pace. Long presses on the world or on a button, camera swipes, and slow drags from the action bar all need time to pass while the finger is down. Tests need these timed gestures, plus a plain way to let time pass, without hand-rolling touch phases each time.

The helpers already have two ways to touch the screen. `Tap` and `DragTo` hand screen points to `Driver.Tap` and `Driver.Drag`, which do the whole gesture in one call. The test has no say in how long it takes or what happens between the ends. `Touch` is the low-level one: it sets one finger at a point in one `TouchPhase` through `Host.SetTouches` and steps a single frame with `Host.Step()`. A caller that plays a pause tap this way calls `App.Touch(pause, TouchPhase.Began)` and then `App.Tap(pause)`.

So a long press or a swipe can only be written today by calling `Touch` frame by frame with the right phase sequence and working out the frame count from `Host.frameTime` by hand. Every test that wants it would have to copy the same loop and could get the phases slightly differently. There is also no helper that simply lets game time pass. `Until` comes closest, but it is built around a condition and reports whether that condition became true.

I want a small set of timed gestures built on `Touch`, so they use the same input path as the existing single-frame helper. `Hold(Vector2, seconds)` puts the finger down with `Began`, keeps it there with `Stationary` frames, and lifts it with `Ended`. `Swipe(Vector2 from, Vector2 to, seconds)` puts it down at `from` with `Began`, then sends `Moved` frames at evenly spaced points, the last of them exactly at `to`, and finally `Ended` at `to`. Both take their duration in seconds, like `Until`, so tests stay in game time and do not depend on the frame rate.

Both gestures need the same conversion from seconds to frames, so I put it in one private `Frames` helper. It is `Math.Max(1, (int)Math.Ceiling(seconds / Host.frameTime))`. The ceiling means the finger is down for at least the time asked. The floor of one means a zero or tiny duration still produces a real `Stationary` or `Moved` frame, instead of a `Began` followed straight by `Ended`, which would be a tap. `Math` comes from `System`, which is already imported, so no new using is needed.

For the in-between points I build each one with `new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t)`, where `t = (float)i / frames` and `i` runs from 1 to `frames`. That keeps to component arithmetic and the constructor rather than leaning on vector operators or `Lerp`. Because `i` ends at `frames`, `t` ends at exactly 1, so the last `Moved` lands on `to` with no rounding drift. The `Ended` frame repeats that point.

A worked example, with a hypothetical `Host.frameTime` of 0.02 to keep the numbers clean. `Swipe` from (0, 0) to (100, 0) over 0.1 seconds gives `Frames` = 5. The finger goes down at (0, 0), moves through 20, 40, 60, 80 and 100 on x, and lifts at (100, 0), seven frames in all. `Hold` at a point for 0.1 seconds gives a `Began` frame, five `Stationary` frames and an `Ended` frame. Today both can only be done by writing out those seven `Touch` calls.

Each gesture gets convenience overloads next to the helpers it mirrors. `Tap` has a `Component` form through `Ui` and a world form `TapWorld` through `World`. Likewise `Hold(Component, seconds)` holds a UI element and `HoldWorld(Vector3, seconds)` holds a world point. For swipes, `SwipeWorld(Vector3, Vector3, seconds)` swipes between two world points, which fits camera panning. `SwipeTo(int element, Vector3 point, seconds)` is the timed counterpart of `DragTo`: it starts on the action bar element of that index and ends on the world point, at a pace the test picks.

I leave `DragTo`, `Tap` and `TapWorld` exactly as they are. They go through `Driver`, and existing tests rely on them, for example dragging the first action bar element onto the main base and then checking the construction. Rerouting them through the new touch sequence could change what those tests see. The new helpers are a separate, more controlled path.

The one thing I cannot be sure of from these helpers is whether the action bar's drag handling reads the touches that `Host.SetTouches` provides, the same way it reads the driver's drag. It probably does, since `Driver` most likely ends up feeding the same host input. A first test of `SwipeTo` should confirm that a construction appears, just as the existing `DragTo` tests expect.

I also add `Wait(seconds)`, which steps frames for that long with no condition. It uses the same loop bound as `Until`, `i < seconds / Host.frameTime`, so waiting a given time and waiting on a condition that never holds step the same number of frames. I keep `Until` itself unchanged rather than routing it through `Frames`. Its count has no floor of one, and changing that could shift how existing waits behave, such as the three seconds given for storms to appear.

The edge cases are mostly about what the finger does after a gesture. Each gesture ends on an `Ended` frame, just as a caller of `Touch` ends a touch today. What happens to the touch list on later frames is left to `Host`, as it already is after `Touch`. A negative duration falls under the floor of one and behaves like the shortest gesture. A swipe with `from` equal to `to` still sends `Moved` phases at the same point. That is what a real finger reports when it wobbles in place, so I do not turn it into `Stationary`.

The class comment at the top says the helpers play the game with taps and drags and waits. It should mention holds and swipes as well, so I update it. The comment on `Touch` stays true, since it still sets one phase for one frame. Nothing existing is renamed, and every current call still compiles and does what it does now.

Tests built on this should pin down a few things. A long press on a world point does whatever the game gives to holding a structure. A slow `SwipeTo` ends in the same construction that `DragTo` produces at the same point. A `SwipeWorld` across the map moves the camera rig the way the existing rig-position check measures with `Near`. One more check is worth having: a `Hold` shorter than a frame still registers as a press, not as a tap.

@@ -8,8 +8,9 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Starts the game as the example's Program does and plays it as a player would: taps and drags at
-// the screen points of what is shown, waits, and reads what the game holds.
+// Starts the game as the example's Program does and plays it as a player would: taps, drags, holds and
+// swipes at the screen points of what is shown (the holds and swipes timed in seconds of the game),
+// waits, and reads what the game holds.
 public static class App
 {
 	public const string PLAYER = MapWorld.PLAYER_TAG;
@@ -81,6 +82,10 @@
 	public static void Tap(Vector2 p) { Driver.Tap(p.x, p.y); }
 	public static void TapWorld(Vector3 point) { Tap(World(point)); }
 
+	// A finger held on a UI element, or on a world point, for that many seconds (see Hold below).
+	public static void Hold(Component element, float seconds) { Hold(Ui(element), seconds); }
+	public static void HoldWorld(Vector3 point, float seconds) { Hold(World(point), seconds); }
+
 	// Drags the action bar's element of that index onto the world point.
 	public static void DragTo(int element, Vector3 point)
 	{
@@ -88,11 +93,49 @@
 		Driver.Drag(a.x, a.y, b.x, b.y);
 	}
 
+	// The action bar's element of that index swiped onto the world point over that many seconds: DragTo at a
+	// pace of the test's own, through the same touches as Swipe.
+	public static void SwipeTo(int element, Vector3 point, float seconds)
+	{
+		Swipe(Ui(Hud.actionBar.elements[element]), World(point), seconds);
+	}
+
+	// A finger swiped from one world point to another over that many seconds (to pan the camera, say).
+	public static void SwipeWorld(Vector3 from, Vector3 to, float seconds)
+	{
+		Swipe(World(from), World(to), seconds);
+	}
+
 	// One finger at the point in that phase of a touch, for a frame.
 	public static void Touch(Vector2 point, TouchPhase phase)
 	{
 		Host.SetTouches(new Touch { fingerId = 0, position = point, phase = phase });
 		Host.Step();
+	}
+
+	// One finger put down at the point, kept still for at least that many seconds (a frame at least), and
+	// lifted there: a long press.
+	public static void Hold(Vector2 point, float seconds)
+	{
+		int frames = Frames(seconds);
+		Touch(point, TouchPhase.Began);
+		for (int i = 0; i < frames; i++) {
+			Touch(point, TouchPhase.Stationary);
+		}
+		Touch(point, TouchPhase.Ended);
+	}
+
+	// One finger put down at from, moved evenly to to over that many seconds (a frame at least, the last move
+	// exactly at to), and lifted there.
+	public static void Swipe(Vector2 from, Vector2 to, float seconds)
+	{
+		int frames = Frames(seconds);
+		Touch(from, TouchPhase.Began);
+		for (int i = 1; i <= frames; i++) {
+			float t = (float)i / frames;
+			Touch(new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t), TouchPhase.Moved);
+		}
+		Touch(to, TouchPhase.Ended);
 	}
 
 	// The action bar's element of that index, tapped (its buttons: repair, upgrade, destroy / cancel).
@@ -105,6 +148,20 @@
 			Host.Step();
 		}
 		return done();
+	}
+
+	// Steps frames for that many seconds, as Until does for a condition that never holds.
+	public static void Wait(float seconds)
+	{
+		for (int i = 0; i < seconds / Host.frameTime; i++) {
+			Host.Step();
+		}
+	}
+
+	// Frames that cover that many seconds, one at least (so that a gesture is never a mere tap).
+	private static int Frames(float seconds)
+	{
+		return Math.Max(1, (int)Math.Ceiling(seconds / Host.frameTime));
 	}
 
 	// Asserts that two points are the same to a hundredth.
